The board tests mostly drive each component through a single pass. In a level the same cell, HUD, enemy and slot get called again and again, and mistakes there are common: a tile turned twice, a preview that stacks, a turn counter that drifts, a clip lock that works only once. None of these would show up today. Sharpen the existing cases so each component is also checked on its second and later rounds. That covers re-running and re-masking a tile, oil that returns, repeated effects, previews and turns, another enemy turn cycle, a slot change after an accepted one, and later frames of the camera and scaler.

Each test in this suite sets a component up, makes one or two calls and checks the result. That proves the first call is right. It says nothing about what happens when the same object is driven again, which is how the game uses these objects: cells are refreshed whenever the board changes, the HUD is updated every turn, and the enemy counts down turn after turn. So the gap I want to close is repetition. Every new check is a second or later round on an object an existing test already built, with expected values that follow from the first-round values those tests already pin down.

The cell tile test calls UpdateField once on an edge cell with mask 2 and expects tile 1 at 270 degrees. If UpdateField turned the holder by an amount instead of setting its rotation, that single call would still pass, but a second refresh would give 180. So I call UpdateField again and expect 270 again. I then change the same cell's playFieldAround to 255 and refresh. The test already expects tile 14 unturned for mask 255 on another cell, so the edge cell should now show playFieldSprites[14] at 0 degrees and keep checkerColor[0], since col + row is still 4. I also check that the non-environment holder stays enabled, the counterpart of the existing check that an environment holder is disabled.

The oil test ends with oil removed and oilAround at 2. Nothing checks that the tracked count is used when oil comes back, which is the reason for tracking it while the oil is gone. So I set oilPresent back to true and call UpdateOil, and expect the renderer on with oilSprites[2]. A further NeighbourChanged(1) should then give oilSprites[3] and a count of 3, by the same rule the test states: the change is added to the count. For the reward, a second SetRewardText with the gem ID and amount 7 should keep rewards[10] as the icon and move the number to numberSprites[7]. That catches a number sprite that only updates the first time.

The particle test proves one CollectEffect copy lives about 0.5 s and that the prefab survives. What it does not prove is that a second effect from the same cell works once the first copy is gone. A cell that cached and destroyed its one instance would fail that. After the first copy dies I call CollectEffect again. The fresh copy must sit at (1, 2, 0), be alive at 0.3 s and be gone 0.4 s later. Then I call CollectEffect twice in a row, renaming the first copy as the other tests do, and expect another clone to exist, so back-to-back effects each get their own copy. For the ice particles I keep the existing found-and-not-obstacle checks, then advance 1.2 s and expect the copy from the 1 s prefab to be gone.

The health bar test already walks through previews of 80, 10 and 0. Repeating a preview is the case most likely to go wrong, because a method that adds to the theory fill instead of setting it would stack. So, after the 0 preview and before UpdateTurns, I preview 80 twice and expect 1.15 and "80/50" again, as if it had been called once. Then I preview 0 again so the state matches what the rest of the test expects. UpdateTurns is called a second time with 3 and must read "3".

The last assertions of that test, after InitialiseEnemyHealth(0), still expect the text "50". I do not want to disturb that. To test the bar with a second health value, I build a separate HUD at the end of the test rather than moving health on the first one. That HUD gets InitialiseEnemyHealth(200), and then UpdateHealth(50) followed by UpdateHealth(20). Using the test's rule that the bar shows damage taken, 1 - 20/200 gives 0.9. A preview of 10 adds 10/200 = 0.05, giving 0.95, which is below 1, so Full must stay false and the text must read "10/20". A preview of 0 then returns the theory bar to 0.9 and the text to "20". This checks that the second UpdateHealth replaces the first one and is not added on top.

The enemy counter check covers four turns, 2, 1, 0, 2. That shows the wrap but only one wrap. A counter that wrapped correctly once and then drifted, for instance by resetting a different field, would pass. I run seven turns and expect 2, 1, 0, 2, 1, 0, 2. After Restart the test expects a counter of 3. I add one NextTurn there and expect 2, so the cycle starts fresh after a restart.

The colour slot test shows that a change is refused while the 0.4 s clip runs and accepted after 0.5 s. The accepted change should start the clip again, or the lock would work only once. Right after the accepted ChangeSprites(s[1], s[1]) I check that the second slot shows s[1]. Then a further ChangeSprites(s[2], s[2]) must return false and leave s[1] in place. After another 0.5 s the same call must return true and show s[2]. ResetSlot and the icon check then run as before.

For the utility components, the copy camera test shows the copy picking up values on two frames. A copy that copied only the first time it saw a change, or only in Start, would fail the far-plane step already. It would still pass if it stopped updating position after the first copy. So I move the original to (4, 5, 6) with size 3, run one frame, and expect both on the copy.

The aspect scaler test checks its scale once after one frame. A scaler that multiplied localScale every Update would give 2 × (16/9)/(4/3) on the first frame and more on each later one. So I run another frame and expect the same x, about 2.667, and y still 1. This is the repeated-call failure I am most worried about in that component. DestroySelf already covers its only case, so I leave it.

I considered putting the repeated-call cases into new test methods. They would have to rebuild the same objects and repeat the first-round assertions before reaching the part that matters. Extending the existing tests keeps each component's history in one place and reuses the state the test already built. The one exception is the second health bar. There the first HUD's later assertions depend on its text staying "50", so a fresh HUD is clearer than moving health on the first one and then changing those checks.

All the new calls use methods and fields the file already uses in the same form. These are UpdateField, playFieldAround, UpdateOil, NeighbourChanged, SetRewardText, CollectEffect, RemoveIce, TheoreticalDamage, UpdateHealth, UpdateTurns, InitialiseEnemyHealth with one argument, NextTurn, Restart, ChangeSprites, Host.Seconds, Host.Frame and GameObject.Find. No imports change. No existing check is dropped or loosened: the enemy sequence only grows, and every old assertion stays. The doc comments above each test describe exactly what the test asserts, so I extend each one to name the new rounds and their expected values. That keeps them accurate.

@@ -52,8 +52,10 @@
 
 	/// <summary>
 	/// Mask 2 expects tile 1 turned 270 degrees, and mask 255 expects tile 14 unturned. The sums
-	/// col + row, 4 and 1, differ in parity, and the cells get checkerColor[0] and [1]. An
-	/// environment cell still gets its sprite and colour, but its holder is disabled.
+	/// col + row, 4 and 1, differ in parity, and the cells get checkerColor[0] and [1]. A second
+	/// UpdateField must not turn the edge tile further, and once its mask becomes 255 the same
+	/// cell takes tile 14 unturned and keeps its colour. An environment cell still gets its sprite
+	/// and colour, but its holder is disabled, while the edge cell's holder stays enabled.
 	/// </summary>
 	[Fact]
 	public void CellPicksTileTurnsAndCheckerColourFromItsNeighbours()
@@ -62,6 +64,15 @@
 		edge.UpdateField();
 		Assert.Same(edge.playFieldSprites[1], edge.playFieldHolder.sprite);
 		Assert.Equal(270f, edge.playFieldHolder.transform.rotation.eulerAngles.z);
+		Assert.Equal(new Color(1, 0, 0), edge.playFieldHolder.color);
+		Assert.True(edge.playFieldHolder.enabled);
+		edge.UpdateField();
+		Assert.Same(edge.playFieldSprites[1], edge.playFieldHolder.sprite);
+		Assert.Equal(270f, edge.playFieldHolder.transform.rotation.eulerAngles.z);
+		edge.playFieldAround = 255;
+		edge.UpdateField();
+		Assert.Same(edge.playFieldSprites[14], edge.playFieldHolder.sprite);
+		Assert.Equal(0f, edge.playFieldHolder.transform.rotation.eulerAngles.z);
 		Assert.Equal(new Color(1, 0, 0), edge.playFieldHolder.color);
 
 		EmptyCellScript inner = Cell(1, 0, 255);
@@ -76,8 +87,10 @@
 	/// <summary>
 	/// oilAround starts at 1 and NeighbourChanged(2) moves the sprite to index 3, so the change is
 	/// added to the count. Once oil is gone, the renderer stays off, but the count still tracks
-	/// neighbours: 3 - 1 gives 2. The gem reward maps to rewards[10], and amount 5 maps to
-	/// numberSprites[5].
+	/// neighbours: 3 - 1 gives 2. When oil returns, UpdateOil shows oilSprites[2] from that count,
+	/// and NeighbourChanged(1) then moves it to index 3. The gem reward maps to rewards[10], and
+	/// amount 5 maps to numberSprites[5]. Showing amount 7 afterwards keeps the icon and moves the
+	/// number to numberSprites[7].
 	/// </summary>
 	[Fact]
 	public void CellOilFollowsItsNeighboursAndRewardShowsAmount()
@@ -97,6 +110,13 @@
 		cell.NeighbourChanged(-1);
 		Assert.False(cell.oilSprite.enabled);
 		Assert.Equal(2, cell.oilAround);
+		cell.oilPresent = true;
+		cell.UpdateOil();
+		Assert.True(cell.oilSprite.enabled);
+		Assert.Same(cell.oilSprites[2], cell.oilSprite.sprite);
+		cell.NeighbourChanged(1);
+		Assert.Same(cell.oilSprites[3], cell.oilSprite.sprite);
+		Assert.Equal(3, cell.oilAround);
 
 		cell.rewards = Sprites(11);
 		cell.numberSprites = Sprites(10);
@@ -108,11 +128,17 @@
 		Assert.Same(cell.rewards[10], cell.rewardIcon.sprite);
 		Assert.Same(cell.numberSprites[5], cell.rewardText.sprite);
 		Assert.True(cell.rewardHolder.activeSelf);
+		cell.SetRewardText(GlobalVariables.gemRewardID, 7);
+		Assert.Same(cell.rewards[10], cell.rewardIcon.sprite);
+		Assert.Same(cell.numberSprites[7], cell.rewardText.sprite);
 	}
 
 	/// <summary>
 	/// A copy with a 0.5 s duration is still there at 0.3 s and gone by 0.7 s, while the prefab it
-	/// was cloned from stays. RemoveIce spawns only the ice particles, not the obstacle ones.
+	/// was cloned from stays. A second CollectEffect after that spawns a fresh copy at the same
+	/// place with its own 0.5 s life, and two effects in a row give two copies. RemoveIce spawns
+	/// only the ice particles, not the obstacle ones, and the ice copy from a 1 s prefab is gone
+	/// after 1.2 s.
 	/// </summary>
 	[Fact]
 	public void CellEffectSpawnsParticlesThatRemoveThemselvesOnceDead()
@@ -130,11 +156,27 @@
 		Assert.False(spawned);
 		Assert.False(cell.particleCollect == null);
 
+		cell.CollectEffect();
+		GameObject again = GameObject.Find("Particles(Clone)");
+		Assert.Equal(new Vector3(1, 2, 0), again.transform.position);
+		Host.Seconds(0.3f);
+		Assert.True(again);
+		Host.Seconds(0.4f);
+		Assert.False(again);
+
+		cell.CollectEffect();
+		GameObject.Find("Particles(Clone)").name = "Seen";
+		cell.CollectEffect();
+		Assert.NotNull(GameObject.Find("Particles(Clone)"));
+
 		cell.particleRemoveIce = ParticlePrefab(1, "IceParticles").GetComponent<ParticleSystem>();
 		cell.particleRemoveObstacle = ParticlePrefab(1, "ObstacleParticles").GetComponent<ParticleSystem>();
 		cell.RemoveIce();
 		Assert.NotNull(GameObject.Find("IceParticles(Clone)"));
 		Assert.Null(GameObject.Find("ObstacleParticles(Clone)"));
+		GameObject ice = GameObject.Find("IceParticles(Clone)");
+		Host.Seconds(1.2f);
+		Assert.False(ice);
 	}
 
 	/// <summary>
@@ -199,8 +241,10 @@
 	/// <summary>
 	/// With 200 maximum and 50 health left, the bar shows damage taken: 1 - 50/200 = 0.75. A
 	/// preview of 80 adds 80/200 = 0.4, giving 1.15. Going past 1 sets Full, and a smaller preview
-	/// of 10 (0.8) clears Full and sets Relese. A preview of 0 restores the plain "50". After
-	/// InitialiseEnemyHealth(0) the bar hides, and UpdateHealth leaves the text as it was.
+	/// of 10 (0.8) clears Full and sets Relese. A preview of 0 restores the plain "50". Repeating
+	/// the 80 preview gives 1.15 again rather than stacking. After InitialiseEnemyHealth(0) the bar
+	/// hides, and UpdateHealth leaves the text as it was. A second bar moved from 50 to 20 health
+	/// shows 1 - 20/200 = 0.9, and a preview of 10 gives 0.95 with "10/20" and no Full.
 	/// </summary>
 	[Fact]
 	public void HudEnemyHealthBarShowsDamageTakenAndPreviewsHits()
@@ -225,13 +269,33 @@
 		hud.TheoreticalDamage(0);
 		Assert.Equal(0.75f, hud.uiEnemyTheoryHealth.fillAmount);
 		Assert.Equal("50", hud.uiEnemyHealth.text);
+		hud.TheoreticalDamage(80);
+		hud.TheoreticalDamage(80);
+		Assert.Equal(1.15f, hud.uiEnemyTheoryHealth.fillAmount, 3);
+		Assert.Equal("80/50", hud.uiEnemyHealth.text);
+		hud.TheoreticalDamage(0);
 		hud.UpdateTurns(4);
 		Assert.Equal("4", hud.uiTurns.text);
+		hud.UpdateTurns(3);
+		Assert.Equal("3", hud.uiTurns.text);
 
 		hud.InitialiseEnemyHealth(0);
 		hud.UpdateHealth(10);
 		Assert.False(hud.uiHealthHolder.activeSelf);
 		Assert.Equal("50", hud.uiEnemyHealth.text);
+
+		CharacterInfoScript low = Hud();
+		low.InitialiseEnemyHealth(200);
+		low.UpdateHealth(50);
+		low.UpdateHealth(20);
+		Assert.Equal(0.9f, low.uiEnemyCurHealth.fillAmount, 3);
+		low.TheoreticalDamage(10);
+		Assert.Equal(0.95f, low.uiEnemyTheoryHealth.fillAmount, 3);
+		Assert.Equal("10/20", low.uiEnemyHealth.text);
+		Assert.False(low.fillAnimator.GetBool("Full"));
+		low.TheoreticalDamage(0);
+		Assert.Equal(0.9f, low.uiEnemyTheoryHealth.fillAmount, 3);
+		Assert.Equal("20", low.uiEnemyHealth.text);
 	}
 
 	/// <summary>
@@ -264,8 +328,9 @@
 	/// <summary>
 	/// The enemy sits at x 5, and its limits lie 1 unit left and right, 2 up, 1 down and 3 deep. So
 	/// twenty hits must land in x 4 to 6 and y -1 to 2, at z 3, the bottom limit's depth. The
-	/// counter runs 2, 1, 0 and then back to 2, not to the starting 3. Restart resets health and
-	/// counter and reactivates the look. The second enemy's counter stays at 3 across two turns.
+	/// counter runs 2, 1, 0 and then back to 2, not to the starting 3, and keeps that cycle over
+	/// seven turns. Restart resets health and counter and reactivates the look, and the next turn
+	/// after it gives 2 again. The second enemy's counter stays at 3 across two turns.
 	/// </summary>
 	[Fact]
 	public void EnemyBuildsItsLookCountsTurnsAndIsHitInsideItsLimits()
@@ -277,8 +342,8 @@
 		Assert.Same(enemy.enemyObject.transform.GetChild(0).GetComponent<Animator>(), enemy.enemyAnimator);
 
 		List<byte> counts = new List<byte>();
-		for (int i = 0; i < 4; i++) { enemy.NextTurn(); counts.Add(enemy.counter); }
-		Assert.Equal(new byte[] { 2, 1, 0, 2 }, counts);
+		for (int i = 0; i < 7; i++) { enemy.NextTurn(); counts.Add(enemy.counter); }
+		Assert.Equal(new byte[] { 2, 1, 0, 2, 1, 0, 2 }, counts);
 
 		for (int i = 0; i < 20; i++)
 		{
@@ -298,6 +363,8 @@
 		Assert.Equal(120, enemy.health);
 		Assert.Equal(3, enemy.counter);
 		Assert.True(enemy.enemyObject.activeSelf);
+		enemy.NextTurn();
+		Assert.Equal(2, enemy.counter);
 
 		EnemyScript still = Enemy();
 		still.Initialize(1, 50, 3, 1, 1, 1, 0f, 0f);
@@ -434,8 +501,10 @@
 
 	/// <summary>
 	/// The copy camera picks up position and size from the original on one frame, and a later
-	/// far-plane change on the next. Screen 16:9 against a 4:3 original scales x from 2 to about
-	/// 2.667, and y keeps 1. Each of ten costumes enables at least one part. DestroySelf's object
+	/// far-plane change on the next, and it follows the original again when it moves later. Screen
+	/// 16:9 against a 4:3 original scales x from 2 to about 2.667, and y keeps 1; a further frame
+	/// leaves the scale there instead of compounding it. Each of ten costumes enables at least one
+	/// part. DestroySelf's object
 	/// stays alive until the frame ends; the bool conversion reads false once destroyed.
 	/// </summary>
 	[Fact]
@@ -451,10 +520,18 @@
 		Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
 		Assert.Equal(7f, copy.GetComponent<Camera>().orthographicSize);
 		Assert.Equal(50f, copy.GetComponent<Camera>().farClipPlane);
+		original.transform.position = new Vector3(4, 5, 6);
+		original.orthographicSize = 3;
+		Host.Frame();
+		Assert.Equal(new Vector3(4, 5, 6), copy.transform.position);
+		Assert.Equal(3f, copy.GetComponent<Camera>().orthographicSize);
 
 		Screen.width = 1920;
 		Screen.height = 1080;
 		ScreenAspectScaler scaler = Build<ScreenAspectScaler>(s => { s.originalWidth = 4; s.originalHeight = 3; s.transform.localScale = new Vector3(2, 1, 1); });
+		Host.Frame();
+		Assert.Equal(2f * (16f / 9f) / (4f / 3f), scaler.transform.localScale.x, 3);
+		Assert.Equal(1f, scaler.transform.localScale.y);
 		Host.Frame();
 		Assert.Equal(2f * (16f / 9f) / (4f / 3f), scaler.transform.localScale.x, 3);
 		Assert.Equal(1f, scaler.transform.localScale.y);
@@ -481,7 +558,8 @@
 	/// SetSprite shows the first sprite in both slots, tints the second slot and shows the icon.
 	/// ChangeSprites swaps only the second slot, and the icon waits for NowChangePowerUp. While the
 	/// 0.4 s clip is still running, a second ChangeSprites returns false and changes nothing; after
-	/// 0.5 s it is accepted again.
+	/// 0.5 s it is accepted again. That accepted change starts the clip anew, so an immediate
+	/// further change is refused and is only accepted after another 0.5 s.
 	/// </summary>
 	[Fact]
 	public void ColorSlotRefusesAChangeWhileItsAnimationPlays()
@@ -505,6 +583,12 @@
 		Assert.Same(s[3], slot.powerUpIcon.sprite);
 		Host.Seconds(0.5f);
 		Assert.True(slot.ChangeSprites(s[1], s[1]));
+		Assert.Same(s[1], slot.secondSlot.sprite);
+		Assert.False(slot.ChangeSprites(s[2], s[2]));
+		Assert.Same(s[1], slot.secondSlot.sprite);
+		Host.Seconds(0.5f);
+		Assert.True(slot.ChangeSprites(s[2], s[2]));
+		Assert.Same(s[2], slot.secondSlot.sprite);
 		slot.ResetSlot();
 		Assert.False(slot.powerUpIcon.enabled);
 	}
